Saving a document in the Ltd format always appends its pages to the target file. Saving the same document twice to one Ltd file therefore leaves the pages in it twice. Today the only way to get a file holding just the current pages is to delete it by hand before every save.

Documents should get a public option, `AppendToLtdFile`, that chooses whether an Ltd save adds to an existing file or starts a fresh one. It defaults to appending, so existing callers see no change. The option has no effect on any other format.

InternalSave sends every format except User to the document writer. It builds a DocumentWriterOcrSource over the pages and calls writer.Save(fileName, format, source). The summary above the method says that Ltd appends the pages to the file. The file's header also describes the writer path as the one used for every format other than User. So, going by the code's own description, an Ltd save adds to whatever is already at fileName. Nothing in the save path ever removes or truncates an existing file first.

That is a sensible default. Ltd is used as an accumulating container, and a caller may build one file from several documents or from several passes. The gap is the opposite case, which is just as common: saving a document to a fixed Ltd path repeatedly, for example after correcting some zones and recognizing again. Each save grows the file with a fresh copy of every page. The document offers no way to say "this file should hold exactly these pages". The only workaround is for every caller to check for the file and delete it before calling Save, and the decision to append or not is really a property of how this document is saved.

Take a document with two pages saved twice to "out.ltd". With the present lines the second save appends, and the file ends up with four pages, two copies of each. With the new option left at its default, the result is the same four pages. With AppendToLtdFile set to false, the second save first deletes the existing file, and the writer then produces a file holding exactly two pages. For a Pdf save the flag is never consulted, so the output is identical in all three cases.

I want the default to keep today's behaviour exactly, so the option is a bool that starts at true. The constructor already sets the per-document save option _useEngineInstanceOptions to true. I set the new backing field next to it in the same way, rather than relying on a field initializer or on a negated name whose natural default is false. Documents come from the OcrDocumentManager through this constructor, so every document the manager hands out starts in append mode. Callers that never touch the property get the same file contents as before.

The property is a plain get/set over the field, placed with the constructor. It is a public member of the partial class, so users refer to it by name. I call it AppendToLtdFile because that states the current behaviour directly, and the default of true reads naturally. Its remarks say that it only affects Ltd, and that false means an existing file is deleted just before the document writer saves.

I considered where the deletion should happen. One option is to do it at the top of InternalSave, next to the argument check. That would delete the old file even when CheckIfOk or the format-lock check then throws, which would lose data for a save that never started. So I put it inside the try block, in the document-writer branch, after the source has been set up and right before the writer is chosen and called. By then the method has already passed the null check on fileName, CheckIfOk, the lock check for the format, and the start of the progress helper. If the deletion itself throws, the finally block still calls callbackHelper.Stop, exactly as it does for a failing writer.Save.

The condition tests format == DocumentFormat.Ltd. It sits inside the else branch, so it can never apply to User, which goes through RecSaveDocument with the document manager's engine format. I do not extend the option to User. The lines here do not say how the engine's own save treats an existing file, and an option named after Ltd should not quietly change another format.

The actual removal goes in a small private static helper next to InternalSave, DeleteExistingLtdFile. It uses File.Exists and File.Delete, which means adding a using for System.IO alongside the existing System usings. File.Exists returns false rather than throwing for a missing path, for an empty string and for a directory. So in those cases nothing is deleted, and the writer receives the same fileName it gets today, failing or succeeding as it does now. A file that exists but cannot be deleted, because it is read-only, locked or access is denied, makes File.Delete throw. The save then fails before the writer writes anything, and I think that is right: silently appending when the caller asked for a fresh file would be worse.

One consequence should be stated rather than hidden. With the option off, the old file is gone before the writer runs. If writer.Save then fails partway, the caller has lost the previous contents. Writing to a temporary name and moving it into place would avoid that. However, the writer's handling of Ltd naming and of the target path is outside these lines. A move also adds its own failure modes, such as crossing volumes or the target being in use. Deleting first is the simplest behaviour that matches what "do not append" means, and I document it in the property's remarks.

An empty document is worth a thought. The progress helper is started with the range 0 to -1, and the writer gets a PageCount of 0. Today an Ltd save of an empty document to an existing file appends nothing and leaves the file as it was. With the option off, the file is deleted first and the writer is handed zero pages. Whatever it produces is what an empty save to a new path produces today, which is consistent with "the file holds only this save's pages".

Several comments need to match the new behaviour. The file header describes what InternalSave does per format, so it gains a sentence on the Ltd deletion. The summary of InternalSave still says that Ltd appends, so it now says it appends unless AppendToLtdFile is false. The comment about _useEngineInstanceOptions stays accurate, because the deletion does not depend on which writer instance is used.

The private signature of InternalSave does not change. OcrDocument.cs calls InternalSave(fileName, format, callback), so it keeps compiling and keeps today's results. DisposeManaged, GetWriterPage and the Module1 callbacks are not touched. The new option reaches the save path only through the field read inside InternalSave.

Tests should check several things. A fresh document reports AppendToLtdFile as true. Two Ltd saves of the same document to one path with the default give a file whose page count is the sum of both saves. Two saves with the option set to false give a file with only the second save's pages. A Pdf or User save to an existing file gives the same result whichever way the option is set. A read-only existing Ltd file with the option off makes Save throw and leaves the file in place. A failing CheckIfOk or locked format with the option off also leaves the existing file in place, which pins down that the deletion happens after those checks.

@@ -3,7 +3,9 @@
  * saves the recognized pages. The constructor registers the session with the document manager and
  * copies the setting manager's values into it; DisposeManaged clears the pages before it deletes
  * the session and the engine document. InternalSave uses the engine's own save for User and the
- * document writer for every other format; the writer pulls each page through GetWriterPage and the
+ * document writer for every other format; for Ltd, an existing file is deleted first when
+ * AppendToLtdFile is false, so the writer starts a new file instead of appending to it. The
+ * writer pulls each page through GetWriterPage and the
  * Module1 callbacks, while a progress helper started for page indexes 0 to Count - 1 runs until
  * the finally block stops it.
  */
@@ -15,6 +17,7 @@
    using Leadtools.Forms.Ocr.Professional.Recognition.Internal;
    using System;
    using System.Collections.Generic;
+   using System.IO;
 
    public partial class OcrDocument
    {
@@ -36,6 +39,25 @@
          _rasterCodecs = new RasterCodecs();
          _docWriter = new DocumentWriter();
          _useEngineInstanceOptions = true;
+         _appendToLtdFile = true;
+      }
+
+      private bool _appendToLtdFile;
+
+      /// <summary>
+      /// Gets or sets whether saving in the Ltd format adds the pages to an existing file of the
+      /// same name.
+      /// </summary>
+      /// <remarks>
+      /// True by default, in which case the pages of every Ltd save to the same file accumulate in
+      /// it. When false, an existing file is deleted just before the document writer saves, so the
+      /// file holds only the pages of that save; if the save then fails, the old file is already
+      /// gone. The option has no effect on the other formats.
+      /// </remarks>
+      public bool AppendToLtdFile
+      {
+         get { return _appendToLtdFile; }
+         set { _appendToLtdFile = value; }
       }
 
       /// <summary>
@@ -66,7 +88,8 @@
       /// <summary>
       /// Saves the pages: the engine's own formats (User) through the engine with the document
       /// manager's engine format, the others through the document writer, which reads the pages
-      /// through the callbacks in Module1. Ltd appends the pages to the file.
+      /// through the callbacks in Module1. Ltd appends the pages to the file unless
+      /// AppendToLtdFile is false, in which case an existing file is replaced.
       /// </summary>
       private unsafe void InternalSave(string fileName, DocumentFormat format, OcrProgressCallback callback)
       {
@@ -103,6 +126,11 @@
                source.ZoneCount = Module1.GetZoneCount;
                source.ZoneProperties = Module1.GetZoneProperties;
 
+               // Deleted only here, after all the checks above have passed, so that a save that
+               // never starts leaves an existing Ltd file untouched.
+               if (format == DocumentFormat.Ltd && !_appendToLtdFile)
+                  DeleteExistingLtdFile(fileName);
+
                // The constructor sets _useEngineInstanceOptions to true, so the engine's shared
                // writer and its options are used unless it is changed, and this document's own
                // _docWriter is used otherwise.
@@ -115,6 +143,18 @@
             // Stop runs whether the save succeeds or throws.
             callbackHelper.Stop(_engine, this);
          }
+      }
+
+      /// <summary>
+      /// Deletes an existing Ltd file so that the document writer starts a new one instead of
+      /// appending to it. A missing file, or a path naming a directory, is left alone; a file that
+      /// cannot be deleted, for instance because it is read-only or in use, fails the save before
+      /// anything is written.
+      /// </summary>
+      private static void DeleteExistingLtdFile(string fileName)
+      {
+         if (File.Exists(fileName))
+            File.Delete(fileName);
       }
 
       /// <summary>
